Attachments cannot say accurately what differs from the saved state. RestoreState reports every held item as removed and every saved item as added, even those present throughout, and hands Added handlers the saved list itself. NumDeletedAttachments only subtracts totals, so additions hide deletions and can make it negative.

RestoreState should report only real differences, raise no event for an empty side (including an order-only restore), and keep handlers from altering the saved state. NumDeletedAttachments should count saved items no longer held. Callers should also be able to get the added and deleted items, and the number added.

The class keeps two lists, the live one in att and the snapshot in backUp, and the interesting questions are all about how they differ. The present code never works that difference out. RestoreState treats the two lists as unrelated wholes, and NumDeletedAttachments compares only their sizes. Both give answers that look reasonable in the simplest case and go wrong as soon as additions and deletions are mixed.

Take a snapshot of a, b and c, after which a is removed and d is added, so the live list is b, c, d. RestoreState copies the live list into previous, refills att from backUp, then raises Removed with b, c, d and Added with a, b, c. Only d has really gone and only a has really come back. A handler that does work per item, such as dropping and rebuilding a row, does it for b and c for nothing.

NumDeletedAttachments fails on the same input. It returns backUp.Count minus att.Count, which is 3 minus 3, so it reports 0 although a is gone. With a snapshot of a alone and b and c added later, it returns 1 minus 3, which is -2. The comment above the getter admits the negative result, but a property with this name should never give one, and the hidden deletion is worse because 0 looks like a valid answer.

There is a second weakness in RestoreState. The local called restored is just another reference to backUp, and it goes straight to the Added handlers. A handler that sorts or trims the list it receives therefore changes the saved state, and the next restore brings back something that was never saved. The comment there warns about this, but a warning does not protect the snapshot.

All of this has one cause, the missing item-by-item comparison, so I want one small private helper that computes it and everything else resting on it. Difference takes two lists and returns the items of the first that have no counterpart in the second. GetAddedAttachments calls it with the live list first, and GetDeletedAttachments with the snapshot first. Both are worth making public: code that stores attachments probably needs to know which ones to send and which ones to drop, and today it would have to keep its own copy of the starting set to find out.

The tempting shortcut is to filter one list with Contains on the other. That loses count when an equal item appears more than once. GetAttachments returns the live list, so nothing stops a caller from putting the same item in twice through it. If the snapshot holds a once and the live list holds it twice, Contains finds no addition at all, yet a restore takes one copy away. Difference therefore works on a scratch copy of the second list and takes one match out of it per item, so the surplus a comes out as added. Neither input is modified.

Difference relies on List.Remove, which uses the item type's default equality. If some implementation of IAttachment defines equality by value, two separate but equal objects count as the same attachment, and a restore that swaps one for the other raises nothing. I accept that, because treating equal attachments as the same one is what a list of this kind normally means. If equality is by reference, the comparison is by object, which is also right.

In RestoreState I take both differences before att is cleared, since afterwards the live list no longer says what was dropped. The clear and the copy from backUp stay as they are, so the list still ends up with the full snapshot in its saved order. Removed still comes before Added, and both still fire after the list is already restored, so a handler that reads it sees the final contents. For the example above, Removed now receives d and Added receives a.

I considered applying only the differences to att, removing the dropped items and appending the returned ones. That would put a at the end, giving b, c, a instead of a, b, c, and the restored list would no longer match the snapshot in order. Refilling the list costs nothing worth saving and keeps the result exact, so only the reporting changes.

An empty difference needs a decision. Raising Added or Removed with an empty list would tell handlers about a change that did not happen, so each event is raised only when its list has something in it. Restoring an untouched list becomes silent, where today it reports all items as removed and then as added. Any handler that uses those events as a general signal that a restore has finished will notice, and that is probably the main thing to check among the subscribers.

Order deserves the same care. With a snapshot of a, b and a live list of b, a, a restore puts the order right but finds no differences, so neither event fires. Likewise, when a returns to the front of the list, the Added handler learns only that a is back, not where it sits. A view that mirrors the order has to read it from GetAttachments. The events carry no positions today either, so I state this in the comments on RestoreState and in the header instead of inventing a new kind of event.

Every list RestoreState hands out is now freshly built by Difference, so the snapshot no longer leaks to handlers. A handler may sort or empty what it gets and backUp stays as saved. The same holds for callers of the two new methods: unlike GetAttachments, they return copies, and their summaries say so, because the two behaviours sit next to each other and are easy to confuse.

NumDeletedAttachments becomes the count of GetDeletedAttachments, which gives 1 in the first example and 0 in the second. When items have only been removed since the snapshot, the result equals the old subtraction: five saved and three of them still held gives 2 either way. NumAddedAttachments is its counterpart and gives 1 and 2 for the same two examples. Code that reads a negative number as a sign of additions, if any exists, should use that property. Each read now compares the lists, which is quadratic in the worst case, but attachment lists are probably short, and a cached result would go stale whenever someone changes the live list directly.

Tests should pin the mixed case first: with a, b, c saved and b, c, d held, Removed gets exactly d, Added gets exactly a, the restored order is a, b, c, and both counts are 1 before the restore. Further cases worth having are a restore with nothing changed, which raises no event; an order-only restore, which is silent but puts the order back; a doubled item, which is reported once as added; and an Added handler that clears its argument, after which a second restore still brings back the full snapshot.

@@ -1,9 +1,12 @@
 /*
  * Keeps a live list of attachment objects, plus a snapshot that SaveState copies and RestoreState
  * puts back. Every change made through Add, Remove, Clear or RestoreState raises the Added or
- * Removed event, and the event receives only the items that actually changed. IsInitialState and
- * NumDeletedAttachments compare the live list against the snapshot, so SaveState should be called
- * once the starting set of attachments is loaded.
+ * Removed event, and the event receives only the items that actually changed. The one exception is
+ * order: RestoreState also puts the saved order back, and a change of order alone raises no event.
+ *
+ * IsInitialState, GetAddedAttachments, GetDeletedAttachments and the two matching counts compare
+ * the live list against the snapshot, so SaveState should be called once the starting set of
+ * attachments is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +25,34 @@
         private System.Action<List<IAttachment>> removedHandlers;
 
         /// <summary>
-        /// The Removed event receives everything that was in the list, and the Added event then
-        /// receives the whole snapshot, even items that were present both before and after.
+        /// Puts the saved attachments back in their saved order. The Removed event receives the
+        /// items that are not part of the snapshot, and the Added event then receives the saved
+        /// items that were missing. Items present both before and after are not reported, and an
+        /// event with nothing to report is not raised.
         /// </summary>
         public void RestoreState()
         {
             if (backUp == null)
                 throw new InvalidOperationException("Unable to restore state. State is not saved");
 
-            List<IAttachment> restored = backUp;
-
-            // The current contents are copied before clearing, so the Removed handlers still get
-            // the old items.
-            List<IAttachment> previous = new List<IAttachment>(att);
+            // Both differences are taken before clearing, while the list still holds the old
+            // items. They are new lists, so handlers that change them leave the snapshot alone.
+            List<IAttachment> dropped = GetAddedAttachments();
+            List<IAttachment> returned = GetDeletedAttachments();
 
             att.Clear();
 
             Common.CollectionUtils.Copy.From(backUp).To(att);
 
-            Common.CollectionUtils.Fire.Event(removedHandlers, previous);
-            // This passes the snapshot list itself, not a copy, so handlers that change it also
-            // change the saved state.
-            Common.CollectionUtils.Fire.Event(addedHandlers, restored);
+            // The list is fully restored by now, so handlers that read it see the final contents.
+            if (dropped.Count > 0)
+            {
+                Common.CollectionUtils.Fire.Event(removedHandlers, dropped);
+            }
+            if (returned.Count > 0)
+            {
+                Common.CollectionUtils.Fire.Event(addedHandlers, returned);
+            }
         }
 
         public void SaveState()
@@ -63,6 +72,24 @@
                 Common.CollectionUtils.Fire.Event(addedHandlers, attachments);
             }
             return attachments.Count;
+        }
+
+        /// <summary>
+        /// Returns the attachments that are held now but are not part of the saved state, in the
+        /// order of the live list. The result is a new list.
+        /// </summary>
+        public List<IAttachment> GetAddedAttachments()
+        {
+            return Difference(att, backUp);
+        }
+
+        /// <summary>
+        /// Returns the attachments that are part of the saved state but are no longer held, in
+        /// the order they were saved. The result is a new list.
+        /// </summary>
+        public List<IAttachment> GetDeletedAttachments()
+        {
+            return Difference(backUp, att);
         }
 
         public List<IAttachment> GetAttachments()
@@ -132,6 +159,24 @@
             return removed.Count;
         }
         
+        /// <summary>
+        /// Returns the items of the first list that have no counterpart in the second one.
+        /// Neither list is changed.
+        /// </summary>
+        private static List<IAttachment> Difference(List<IAttachment> items, List<IAttachment> others)
+        {
+            List<IAttachment> unmatched = new List<IAttachment>(others);
+            List<IAttachment> difference = new List<IAttachment>();
+            items.ForEach(item =>
+            {
+                // Each match is used up, so an item held twice but saved once still counts as
+                // one difference.
+                if (!unmatched.Remove(item))
+                    difference.Add(item);
+            });
+            return difference;
+        }
+
         public bool IsInitialState
         {
             get
@@ -142,9 +187,15 @@
 
         public int NumDeletedAttachments
         {
-            // This goes negative when more items are held than were saved. For example, 5 saved
-            // and 3 now held gives 2.
-            get { return backUp.Count - att.Count; }
+            // Only saved items that are gone count here, so items added since do not hide them.
+            // For example, 5 saved with 3 of them still held gives 2, whatever else was added.
+            get { return GetDeletedAttachments().Count; }
+        }
+
+        public int NumAddedAttachments
+        {
+            // Only held items that were not saved count here, so deleted items do not hide them.
+            get { return GetAddedAttachments().Count; }
         }
     }
 }
